The window with VAT register groups shows registers only for the group that is current. Someone who knows a register's symbol, or part of its name, but not its group has to click through the groups one by one until it turns up. Let the user type that text in the toolbar and go straight to the register, with its group selected above and the register below. Asking again for the same text should move on to the next match. If nothing matches, or the matching group is not in the list at the moment, say so.

The lower grid is fed by bsDetail, and the comment on that field says its Count always belongs to the current group. So the window only ever knows the registers of one group. The toolbar offers add, edit, delete, filter, CSV, close and refresh, and none of these looks at registers outside that group. A user who has a register symbol in hand and no idea which group holds it can only walk the upper list and read the lower one each time.

The existing filter does not close this gap. It sets bs.Filter, and bs holds groups, so it narrows the upper list by what a group row carries. Stretching it to registers would mean joining registers into the group query, which would either repeat groups or need some aggregated text column. It would also answer a different question: a shorter list of groups instead of a position on one register. A separate search that only moves the two selections leaves the filter alone.

I want the search in the toolbar, as a small text box with a button beside it, and with Enter working from the box. The form's key handler already has a branch for Return when dgMain has the focus, so a matching branch for the box belongs right there. It also sets SuppressKeyPress, since the character that follows has no use in a single-line box. The accelerator check still comes first, so whatever shared keys do today they keep doing while the user types.

The search has to ask the database, because the rows of the other groups are not in memory. SlownikiSql.Table is the helper for parameterised reads here, and I put its result into a BindingSource, the same type that holds the lower list. That gives me a Count and an indexer without relying on anything more about what the helper returns. A SqlException gets the same kind of error box as other failed reads probably get in this form, and the search stops there with both selections untouched.

For matching I take a symbol that starts with the text, or a name that contains it. People probably remember symbols from the left and names by some word in the middle. CHARINDEX expresses both, and it treats the text literally. With LIKE, a typed underscore or percent sign would act as a wildcard and I would have to escape it. Whether letter case matters is left to the database collation, which seems the least surprising choice.

Several registers can match, so one jump is not enough. Hits come back ordered by group and then by symbol. When the same text is asked for again, the search starts just after the register that is current now and wraps round at the end. When the text is new, it starts from the first hit. That difference matters: if the selected register happens to match a text typed for the first time, starting after it would skip the very row the user wants. Hence the small lastSearch field.

Take group A1 with registers S1 and S2, and group B2 with register S10, and let the user type S1. Today there is nowhere to type it; with A1 current, S10 does not appear at all, and only selecting B2 reveals it. With the search there are two hits, A1/S1 and B2/S10. The first Enter selects A1 and S1. The second finds S1 at index 0, starts at 1, and lands on B2 and S10. The third gets a start of 2, which modulo 2 is 0, so it is back on S1.

If the user clicks some other register between two searches for the same text, two things can happen. If that register is itself a hit, the search carries on from it; if it is not, the start falls back to 0. Both seem natural. The position is looked up by comparing GRej and NRej of each hit with the current row in bsDetail, so both sides come from fksWykazRej and no differences between the two tables get in the way. I keep the last matching index and do not stop at the first, so a repeated pair could not trap the search in one place.

Moving to a hit means setting bs.Position, after which the group's change handler fills bsDetail for the new group, and only then can the register be looked up in it. When the hit lies in the group that is already current, the position does not change and nothing is read again. The lower list may then be older than the search result, so in that case I call the handler by hand. It costs one more small read and means a register added meanwhile is found in the grid too.

A filter can hide the group that holds a hit. I do not want the search to drop the user's filter behind their back, so hits in groups that are not in the list are passed over in favour of visible ones. If no hit is visible, a message names the register and its group and suggests turning off the filter or refreshing. The second suggestion covers a group created elsewhere since the list was read. With a filter that leaves only A1, typing S10 gives that message for B2, and both selections stay as they are.

BindingSource.Find throws when the source has no such property, and a source whose read failed has no columns at all. Both lookups therefore go through a small helper that answers -1 for an empty source. For the groups this also covers a filter that leaves no rows, and the user then gets the same message about the list. For the registers it means that a failed read, once reported, leaves the lower grid empty and does not end in an exception.

Empty input, or only spaces, does nothing. Text without any match gives a short message that repeats it. The focus stays in the box afterwards, so Enter can be pressed again for the next match, and with the edit key still working from there the user can find a register and open its group directly. Searching only reads, so I see no reason to tie it to the rights that govern changes.

What callers use does not move. F_WykazRejSzcz calls LoadData with a group and false, and the administration menu creates the form without arguments; neither signature is touched. The toolbar gains a label, the box and a button between CSV and the close button, and the other items keep their order. The description at the top of the source deserves a sentence on the search, since it sums up what the window does.

A test should pin down the jump across groups, including that the lower selection is the register and not merely the first row of its group. It should also check that repeating the text goes to the next hit and wraps, that a new text starts from the first hit even when the current register matches, and that an underscore is taken literally. The filtered case matters as well: a visible hit wins over a hidden one, and bs.Filter is the same afterwards. The message boxes will probably need some handling in an automated run, which still has to be checked against how the existing tests show the form.

@@ -5,7 +5,8 @@
  * the current group. Each later change of the current group runs bs_CurrentChanged, which reads
  * that group's registers into a new bsDetail. Adding and editing open a single F_WykazRejSzcz
  * window; deleting goes through the adapter's delete command and is refused while the group shows
- * registers.
+ * registers. FindRegister looks for a register in all groups and makes its group, and then the
+ * register itself, current.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// Replaced on every group change, so its Count always belongs to the current group.
         /// </summary>
         private BindingSource bsDetail = new BindingSource();
+        /// <summary>
+        /// Text of the last register search that had a match; the same text again means "find
+        /// next".
+        /// </summary>
+        private string lastSearch = string.Empty;
 
         private IContainer components;
         private SplitContainer splitContainer;
@@ -52,6 +58,9 @@
         private ToolStripButton btnExportToCSV;
         private ToolStripButton btnRefresh;
         private ToolStripButton btnExit;
+        private ToolStripLabel lSzukaj;
+        private ToolStripTextBox tbSzukaj;
+        private ToolStripButton btnSzukaj;
         private Label lGrupa;
 
         public F_WykazRej()
@@ -196,6 +205,74 @@
             btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
         }
 
+        /// <summary>
+        /// Goes to a register whose symbol starts with the text in tbSzukaj or whose name contains
+        /// it, in whichever group of the list it is.
+        /// </summary>
+        private void FindRegister()
+        {
+            string text = tbSzukaj.Text.Trim();
+            if (text.Length == 0) return;
+            BindingSource found = new BindingSource();
+            try
+            {
+                // CHARINDEX takes the typed text literally; LIKE would read % and _ as wildcards.
+                found.DataSource = SlownikiSql.Table(@"SELECT GRej, NRej FROM fksWykazRej
+                    WHERE CHARINDEX(@Tekst, NRej) = 1 OR CHARINDEX(@Tekst, Nazwa) > 0 ORDER BY GRej, NRej", "@Tekst", text);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (found.Count == 0)
+            {
+                MessageBox.Show("Nie znaleziono rejestru: " + text, "Info");
+                return;
+            }
+            // A new text starts from the first match, also when the current register matches it.
+            int start = text == lastSearch ? IndexAfterCurrent(found) : 0;
+            lastSearch = text;
+            for (int i = 0; i < found.Count; i++)
+            {
+                DataRowView hit = (DataRowView)found[(start + i) % found.Count];
+                int pos = PositionOf(bs, "GRej", hit["GRej"]);
+                // Groups hidden by the filter are passed over; the filter itself is kept.
+                if (pos < 0) continue;
+                // Either way bsDetail is read afresh for the group before the register is looked
+                // up in it.
+                if (bs.Position != pos) bs.Position = pos;
+                else bs_CurrentChanged(null, EventArgs.Empty);
+                pos = PositionOf(bsDetail, "NRej", hit["NRej"]);
+                if (pos >= 0) bsDetail.Position = pos;
+                return;
+            }
+            DataRowView hidden = (DataRowView)found[0];
+            MessageBox.Show("Rejestr " + hidden["NRej"] + " jest w grupie " + hidden["GRej"] +
+                ", której nie ma na liście - wyłącz filtr lub odśwież listę", "Info");
+        }
+
+        private int IndexAfterCurrent(BindingSource found)
+        {
+            // 0 when the current register is not among the matches; may equal found.Count, and the
+            // caller wraps it round.
+            int start = 0;
+            DataRowView register = (DataRowView)bsDetail.Current;
+            if (register == null) return start;
+            for (int i = 0; i < found.Count; i++)
+            {
+                DataRowView hit = (DataRowView)found[i];
+                if (Equals(hit["GRej"], register["GRej"]) && Equals(hit["NRej"], register["NRej"])) start = i + 1;
+            }
+            return start;
+        }
+
+        private static int PositionOf(BindingSource source, string column, object value)
+        {
+            // Find throws on a source without columns, which is what a failed read leaves behind.
+            return source.Count == 0 ? -1 : source.Find(column, value);
+        }
+
         private void RefreshIt()
         {
             // Keeps both the current group and the filter across the reload.
@@ -231,6 +308,12 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Return && tbSzukaj.Focused)
+            {
+                FindRegister();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Return && dgMain.Focused)
             {
                 AddEdit(false);
@@ -283,6 +366,9 @@
             btnEdit = new ToolStripButton("Edycja", null, (s, e) => AddEdit(false)) { Name = "btnEdit", ToolTipText = "F3 - Edycja" };
             btnDelete = new ToolStripButton("Usuń", null, (s, e) => DeleteIt()) { Name = "btnDelete", ToolTipText = "F8 - Usuń" };
             btnFilter = new ToolStripButton("Filtr", null, (s, e) => FilterIt()) { Name = "btnFilter" };
+            lSzukaj = new ToolStripLabel("Rejestr:") { Name = "lSzukaj" };
+            tbSzukaj = new ToolStripTextBox { Name = "tbSzukaj", ToolTipText = "Początek symbolu lub część nazwy rejestru" };
+            btnSzukaj = new ToolStripButton("Szukaj", null, (s, e) => FindRegister()) { Name = "btnSzukaj", ToolTipText = "Enter - Szukaj rejestru we wszystkich grupach" };
             btnExportToCSV = new ToolStripButton("CSV", null, (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, CommonInfo.CSVSeparator)) { Name = "btnExportToCSV" };
             btnRefresh = new ToolStripButton("Odśwież", null, (s, e) => RefreshIt()) { Name = "btnRefresh", ToolTipText = "F6 - Odśwież", Alignment = ToolStripItemAlignment.Right };
             btnExit = new ToolStripButton("Zamknij", null, (s, e) => Close()) { Name = "btnExit" };
@@ -296,7 +382,8 @@
             bindingNavi.Items.Remove(bindingNavi.DeleteItem);
             bindingNavi.AddNewItem = null;
             bindingNavi.DeleteItem = null;
-            bindingNavi.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), btnAdd, btnEdit, btnDelete, new ToolStripSeparator(), btnFilter, btnExportToCSV, new ToolStripSeparator(), btnExit, btnRefresh });
+            bindingNavi.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), btnAdd, btnEdit, btnDelete, new ToolStripSeparator(), btnFilter, btnExportToCSV,
+                new ToolStripSeparator(), lSzukaj, tbSzukaj, btnSzukaj, new ToolStripSeparator(), btnExit, btnRefresh });
             dgMain.Columns.AddRange(new[] { Column("GRej", "Grupa", 80), Column("Nazwa", "Nazwa grupy", 300), Column("TypN", "Typ rejestrów", 220), Column("WskVAT", "Prowadzi rozliczenie VAT", 90, true) });
             dgDetail.Columns.AddRange(new[] { Column("NRej", "Rejestr", 70), Column("Nazwa", "Nazwa rejestru", 300), Column("VatZapl", "VAT wg daty zapłaty", 90, true),
                 Column("SA", "SA", 50, true), Column("OO", "OO", 50, true), Column("Zal", "Zal", 50, true), Column("StawkaVAT", "Stawka VAT", 90), Column("GrupyVAT", "Grupy VAT", 120) });
